Saving an edited connection through the full update silently leaves out its position, so a caller who changed both must remember a separate position update. Allow a connection to be saved together with its position in one request, leaving the existing full update as it is for current callers.

ModificarACConexiones takes a whole clsInfoACConexiones, but its argument list to Proc_ACConexiones_Actualizar ends at IdZona and never includes Ubicacion. The comment there says so and sends the reader to ModificarACConexionesUbicacion. A caller that edits Ubicacion on the object along with other fields and saves it gets no error and no new position. The class can already store both parts; what is missing is one operation that does it from the object.

I don't want to append Ubicacion to the existing procedure call, because the procedure's parameters live in the database and probably don't accept another one. Nor should ModificarACConexiones itself start sending the position: a caller may fill the object without Ubicacion, and an unset integer, probably 0, would then overwrite a good position. A separate method, ModificarACConexionesConUbicacion, makes the choice explicit and reuses the two existing updates. Its summary warns that Ubicacion must be loaded, since whatever the object holds is written.

The full update goes first and the position second, so the position has the last word whatever the first procedure does to the row. The two calls are not one transaction. If the first throws, the position isn't attempted; if the second throws, the other fields are already saved and the exception reaches the caller, who can repeat the save with the same object. I state that in the summary too. The file header and the comment inside ModificarACConexiones both describe how a position can change, so they need to mention the combined route.

Take a row stored at position 12 and an object with Ubicacion 15 and a new Notas text. Today ModificarACConexiones sends the note and no position, so 15 never leaves the object. With the new method the same note is sent, then 15 goes to Proc_ACConexiones_Actualizar_Ubicacion with the object's client, company and connection. A test against a database should pin down that both values are stored, and that plain ModificarACConexiones still sends no position.

@@ -3,7 +3,8 @@
  * connection number, meter number, tarifa, zone, last-reading value and date, state, notes and an
  * integer Ubicacion. An insert stores the returned IdConexion as an int in the info object, and
  * later calls address a row by IdEmpresa and IdConexion, usually with IdCliente. Within this
- * class, Ubicacion is sent at insert and afterwards only by ModificarACConexionesUbicacion. State
+ * class, Ubicacion is sent at insert and afterwards only by ModificarACConexionesUbicacion, either
+ * directly or through ModificarACConexionesConUbicacion, which runs the full update first. State
  * has two dedicated updaters besides the full update. Listings by zone, position, state,
  * inactivity and next consecutive come back as raw DataSets.
  */
@@ -51,9 +52,21 @@
         public void ModificarACConexiones(clsInfoACConexiones pInfoACConexiones)
         {
             // The full update sends every field except Ubicacion. A change of position must
-            // therefore go through ModificarACConexionesUbicacion.
+            // therefore go through ModificarACConexionesUbicacion, or through
+            // ModificarACConexionesConUbicacion to save both together.
             clsConexionBD.ExecuteNonQuery("Proc_ACConexiones_Actualizar", pInfoACConexiones.IdCliente, pInfoACConexiones.IdEmpresa, pInfoACConexiones.IdConexion, pInfoACConexiones.NumConexion, pInfoACConexiones.NumMedidor, pInfoACConexiones.IdTarifa, pInfoACConexiones.FechaInscripcion, pInfoACConexiones.FechaInactivo, pInfoACConexiones.ValorUltimaLectura, pInfoACConexiones.FechaUltimaLectura, pInfoACConexiones.Estado, pInfoACConexiones.Notas,
                 pInfoACConexiones.IdZona);
+        }
+
+        /// <summary>
+        /// Full update followed by the position update. Ubicacion is written as it stands in the
+        /// info object, so it must be loaded beforehand. The two calls do not share a
+        /// transaction: if the second one throws, the other fields are already saved.
+        /// </summary>
+        public void ModificarACConexionesConUbicacion(clsInfoACConexiones pInfoACConexiones)
+        {
+            ModificarACConexiones(pInfoACConexiones);
+            ModificarACConexionesUbicacion(pInfoACConexiones.IdCliente, pInfoACConexiones.IdEmpresa, pInfoACConexiones.IdConexion, pInfoACConexiones.Ubicacion);
         }
 
         public void ModificarACConexionesUbicacion(long pIdCliente, int pIdEmpresa, int pIdConexion, int pUbicacion)
